After copying an IBAN from the firm's bank account page, the user cannot tell which one was copied. Every row gives the same sentence, and once the notification is open it stays open, so copying a second row changes nothing on screen. With a long list of banks, that makes it easy to paste the wrong account number. The confirmation for a single row should name its bank. The notification should close by itself about five seconds after the latest copy, and should not remain when the user leaves the page. The text for copying all accounts stays as it is.

The row handler copies the string it finds in the button's Tag, then sets the notification's Message to "IBAN panoya kopyalandı." and sets IsOpen to true. The handler for copying everything does the same with "Tüm IBAN'lar panoya kopyalandı." Neither of them ever closes the bar, and the constructor prepares nothing that would. So the bar opens on the first copy and then stays until something else closes it, probably the user if the bar offers a close button.

The weakness shows on the second click. Setting Message to the text it already holds and IsOpen to a value it already has is a change of nothing. Someone who copies one row, pastes it, comes back and copies another sees a screen identical to the one before, and has to trust that the click registered. The list holds 17 banks according to its summary, and the one thing worth confirming, which account is on the clipboard, is the thing the sentence leaves out.

The bank name is already within reach. The static list pairs every Iban with a Banka, and the bulk handler reads both properties, so I can look up the entry whose Iban equals the copied text and put its Banka in the sentence. I prefer that to reading the name from the button's DataContext, because whether that is set depends on how the row template binds, whereas the Tag is what the handler already relies on. Changing the Tag to carry the whole entry would mean touching the markup too, and this can be done without it.

The lookup assumes the Tag is the Iban exactly as the list stores it. That is probably so, since the Tag is what goes to the clipboard as an IBAN, but the binding still has to be checked. If the markup passed some reformatted text, no entry would match, and the present general sentence is the right fallback: it is true, only less specific. I project to the bank name before taking the first result, so a miss is simply a null string and I need not care whether the entry type is a class or a struct. Two entries with the same Iban would yield the first name.

Take an entry whose Banka is "ORNEK" and a Tag equal to its Iban. Today the message is "IBAN panoya kopyalandı."; afterwards it is "ORNEK IBAN'ı panoya kopyalandı." If the next click is on an entry with Banka "DENEME", today nothing on screen moves, while afterwards the text turns into "DENEME IBAN'ı panoya kopyalandı." even though the bar is still open. A Tag of "abc", matching no entry, gives "IBAN panoya kopyalandı." both before and after.

Naming the bank solves the second click, but a confirmation that never goes away still goes stale, because the clipboard may long since hold something else. A DispatcherTimer suits this: it ticks on the UI thread, so its handler can set IsOpen directly, and it lives in a namespace the page already imports. An awaited delay in each handler would be shorter to write, but two quick copies would leave two delays running, and the first would close the message belonging to the second. With one timer per page, stopped and started again on each copy, the five seconds always count from the latest one. A copy at second 0 and another at second 3 close the bar at second 8, not at second 5. The interval needs TimeSpan, hence the System import.

Both handlers now need the same three steps of setting the text, opening the bar and restarting the countdown, so I put them in one method that each calls after the copy. Closing gets its own method as well, which stops the timer before hiding the bar; a DispatcherTimer repeats, and without the stop it would go on ticking. If the user has already dismissed the bar, closing it again is harmless.

Leaving the page needs the same closing step. A running timer could otherwise tick for a page that is no longer on screen, and if the page is kept in the navigation cache, the old confirmation could greet the user on return. Overriding OnNavigatedFrom covers every way out, which a call in the back button's handler would not. The home screen and the deep links both refer to this page by its type alone, so neither is affected.

A test that can host the page should pin down four things: a matching Tag produces the bank's name, an unknown Tag produces the general sentence, the bulk text is unchanged, and a second copy inside the five seconds postpones the closing. The clipboard content should be asserted alongside, since the same strings are still handed to PanoyaKopyala. Leaving with the bar open and finding it closed deserves a check by hand.

@@ -1,9 +1,12 @@
 /*
  * Shows the firm's title and a fixed list of bank accounts, and copies either one IBAN or all of
  * them to the clipboard. The constructor binds the static list to IbanListesi. The two copy
- * handlers share one notification bar, and each sets its own message before opening it. Navigation
- * into the page calls YetkiKapisi.Kapali, and the back button falls back to HomePage.
+ * handlers share one notification bar through BildirimGoster; the single-row message names the bank
+ * whose IBAN was copied. The bar closes by itself BildirimSuresi after the latest copy, and at once
+ * when the page is left. Navigation into the page calls YetkiKapisi.Kapali, and the back button
+ * falls back to HomePage.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,6 +23,12 @@
 /// <summary>Firma banka hesap (IBAN) bilgileri kartı — firmanın banka hesapları listesi; her satır "kopyala". Salt görüntüleme + kopyala.</summary>
 public sealed partial class FirmaIbanBilgileriPage : Page
 {
+    /// <summary>Kopyalama bildiriminin son kopyalamadan sonra açık kalma süresi.</summary>
+    private static readonly TimeSpan BildirimSuresi = TimeSpan.FromSeconds(5);
+
+    /// <summary>Süresi dolan bildirimi kapatır; her kopyalamada baştan başlatılır.</summary>
+    private readonly DispatcherTimer _bildirimZamanlayici = new() { Interval = BildirimSuresi };
+
     /// <summary>Firma IBAN listesi (17 banka).</summary>
     private static readonly IReadOnlyList<BankaIban> LorrelinIbanlar =
     [
@@ -48,6 +57,7 @@
         UnvanMetni.Text = FirmaBilgileri.Unvan;
         // The list is static and read-only, so every instance of the page binds the same items.
         IbanListesi.ItemsSource = LorrelinIbanlar;
+        _bildirimZamanlayici.Tick += (_, _) => BildirimiKapat();
     }
 
     private void SatirKopyala_Click(object sender, RoutedEventArgs e)
@@ -56,10 +66,7 @@
         // non-string Tag, returns without copying or showing the notification.
         if (sender is not Button { Tag: string metin }) return;
         Paylasim.PanoyaKopyala(metin);
-        // The message is set on every click because TumunuKopyala_Click reuses this bar with
-        // different text.
-        KopyalandiBildirimi.Message = "IBAN panoya kopyalandı.";
-        KopyalandiBildirimi.IsOpen = true;
+        BildirimGoster(SatirMesaji(metin));
     }
 
     private void TumunuKopyala_Click(object sender, RoutedEventArgs e)
@@ -67,8 +74,35 @@
         // Each entry becomes a (Banka, Iban) pair in list order and is passed with the firm title
         // to IbanPaylasim.TopluMetin; the combined text it returns is what gets copied.
         Paylasim.PanoyaKopyala(IbanPaylasim.TopluMetin(FirmaBilgileri.Unvan, LorrelinIbanlar.Select(i => (i.Banka, i.Iban))));
-        KopyalandiBildirimi.Message = "Tüm IBAN'lar panoya kopyalandı.";
+        BildirimGoster("Tüm IBAN'lar panoya kopyalandı.");
+    }
+
+    /// <summary>Tek satır kopyalandığında gösterilecek metin; IBAN listede bulunursa banka adını içerir.</summary>
+    private static string SatirMesaji(string iban)
+    {
+        // Projecting to the name first makes a miss a plain null, which falls back to the
+        // general sentence.
+        var banka = LorrelinIbanlar.Where(i => i.Iban == iban).Select(i => i.Banka).FirstOrDefault();
+        return banka is null ? "IBAN panoya kopyalandı." : $"{banka} IBAN'ı panoya kopyalandı.";
+    }
+
+    /// <summary>Ortak bildirimi verilen metinle açar ve kapanma süresini baştan başlatır.</summary>
+    private void BildirimGoster(string mesaj)
+    {
+        KopyalandiBildirimi.Message = mesaj;
         KopyalandiBildirimi.IsOpen = true;
+        // Stopping first makes the full period count from this copy, even when an earlier
+        // copy's countdown is still running.
+        _bildirimZamanlayici.Stop();
+        _bildirimZamanlayici.Start();
+    }
+
+    /// <summary>Bildirimi kapatır ve bekleyen zamanlayıcıyı durdurur.</summary>
+    private void BildirimiKapat()
+    {
+        // DispatcherTimer repeats until it is stopped.
+        _bildirimZamanlayici.Stop();
+        KopyalandiBildirimi.IsOpen = false;
     }
 
     private void Geri_Click(object sender, RoutedEventArgs e)
@@ -84,4 +118,11 @@
         // Giriş kapısı: IBAN Bilgileri (id 11).
         YetkiKapisi.Kapali(IslemId.Iban, "IBAN Bilgileri");
     }
+
+    protected override void OnNavigatedFrom(NavigationEventArgs e)
+    {
+        base.OnNavigatedFrom(e);
+        // An old confirmation must not outlive the visit in which the copy was made.
+        BildirimiKapat();
+    }
 }
